Let other code find out when the player's energy changes.

The stored amount moves when a timed refill is applied, when energy is added or spent, and when infinite energy ends and fills it up, yet only the infinite-energy mode announces anything. A counter on screen has to keep polling and comparing to notice the rest.

EnergyManager should notify interested code whenever it changes the stored amount, giving the amount before and after, and stay silent when the amount is unchanged. Amounts, return values, refill timing and the existing infinite-energy messages must stay as they are.

Two statements write the stored energy here. AddToEnergy stores its result with a floor of zero, and the refill code stores calculatedCheckpoint.value when the amount was below the cap or there is no cap. Both are bare assignments to this.Data.UserInfo.energy, so nothing outside learns that the number moved. Ending infinite energy does queue a message, but it carries only the zeroed duration and start time, not the energy that ResetFullEnergy has just filled.

The refill is the awkward case. Nothing ticks in this class, so a refill is applied as a side effect of whoever happens to read Energy(). The inbox controller compares Energy() with MaxEnergy(), for example, and that comparison may be the very call that moves the amount. Any counter drawn elsewhere is then out of date, and its only remedy today is to read again and compare with what it last showed.

I want a plain C# event carrying the previous and the new amount. The change-message style used for infinite energy is the obvious alternative, but it needs a message type for energy that would live with the other change events, and those messages probably feed more than the screen. Sending something new down that route could have effects I don't intend. An event with no subscribers does nothing, which makes it the safer addition.

Both writes should go through one private method that reads the old amount, stores the new one, and raises the event only if they differ. Raising it separately at each write would mean repeating the comparison, and a later third write could easily forget it. Comparing stored values also settles the quiet cases. The app controller calls AddToEnergy with allowOverMax false, so a gain that ends up leaving the number alone produces no notification.

Take a refill first. Suppose the stored energy is 2, the cap is 5 and the calculated value is 4. Today the assignment puts 4 in place and nobody is told. With the new method 4 is stored in the same way, and subscribers are called with 2 and 4. If the calculated value is still 2 because no interval has passed, 2 is written back as it is now and no one is called, which matters because reads are likely to be frequent.

Spending below zero needs care, because AddToEnergy deliberately returns the unclamped number. With 1 stored and a computed result of -2, the present code stores 0 and returns -2. That stays true, and the event reports 1 and 0, since it describes what is stored and not what the arithmetic gave. I pass the clamped value into the shared method and leave the return alone, so a caller that relies on the negative result still gets it.

Ordering matters because handlers run synchronously. In the refill path energyLastCheckpoint is saved before the energy, so a handler that reads Energy() again finds both halves updated and does not apply the same refill twice. In StopInfiniteEnergy the times and the flag are cleared before ResetFullEnergy, so a handler sees the mode as over. The closing message with zeros is still to come at that point, though. A handler that started infinite energy there would have its own message followed by the zeros, so the event's documentation should warn against it, and a comment at the reset should state the order.

Two smaller consequences belong in that documentation as well. An exception thrown by a handler would surface from the call that changed the energy, though by then the amount is already stored. And since the manager is reached as a singleton, it probably outlives most views, so a view that subscribes must unsubscribe or it will be kept alive and called after it closes. Code that writes the user data directly bypasses all this, and the event should not claim otherwise.

The event sits on EnergyManager itself and I leave IEnergyManager alone, because extending the interface would force every other implementation to follow. The lose view already goes through EnergyManager.Instance, so that kind of code can subscribe directly. The event also doesn't introduce a timer: a refill is announced by the first read that applies it, not at the second it falls due. Something still has to read energy now and then, but listeners no longer need to compare values themselves.

Tests should pin down a refill from 2 to 4 giving exactly one call with those two numbers, a repeated read giving none, and a spend past zero reporting 0 while the method returns the negative figure. One more should let infinite energy expire with energy below the cap, and check that the handler sees the mode as inactive and that the zeroed message is still queued afterwards. With no subscriber, each of these should store and return what it does today.

@@ -5,8 +5,11 @@
  * singleton; an in-memory flag mirrors whether that mode is running. Nothing ticks on its own:
  * reading Energy() first resyncs the infinite-energy flag, which may end the mode and refill
  * energy, then advances the refill checkpoint to now. Interval and increment come from dataSource
- * and read as zero without one.
+ * and read as zero without one. Both writes to the stored energy go through StoreEnergy, which
+ * raises EnergyChanged when the amount differs, so a refill is announced by the read that applies
+ * it and not at the moment it falls due.
  */
+using System;
 using UnityEngine;
 using Belsavel.Puzzle;
 using Belsavel.Core;
@@ -15,6 +18,20 @@
 {
     public class EnergyManager : Belsavel.Core.GameContextModel<Belsavel.Core.GameContext.IUserInfoMessage, EnergyManager>, IEnergyManager
     {
+        /// <summary>
+        /// Raised with the previous and the new stored energy whenever this class changes the
+        /// amount: a timed refill, AddToEnergy, or the fill-up when infinite energy ends. Not
+        /// raised when the amount stays the same, nor when other code writes Data.UserInfo itself.
+        /// </summary>
+        /// <remarks>
+        /// Nothing ticks here, so a refill is announced by the first Energy() read that applies it.
+        /// Handlers run inside the call that changed the energy, after the new amount is stored, and
+        /// an exception they throw reaches that caller. They may read Energy(), but should not start
+        /// infinite energy: when the mode is just ending, its closing message is still to be sent.
+        /// Listeners that live shorter than this manager must unsubscribe.
+        /// </remarks>
+        public event Action<int, int> EnergyChanged;
+
         /// <summary>
         /// While null, both interval and increment read as 0, which stops refills and makes
         /// TimeUntilNextEnergy return 0.
@@ -125,7 +142,8 @@
             }
             // The stored value never goes below 0, but the unclamped value is returned, so a
             // caller can see a negative result.
-            this.Data.UserInfo.energy = Mathf.Max(currentEnergy, 0);
+            // EnergyChanged reports the stored value.
+            this.StoreEnergy(Mathf.Max(currentEnergy, 0));
             
             return currentEnergy;
         }
@@ -184,6 +202,8 @@
             Singleton<PuzzleUserInfo>.Instance.TimeForInfiniteEnergy = 0;
             Singleton<PuzzleUserInfo>.Instance.InfiniteEnergyLastCheckPoint = 0;
             this.isInfiniteEnergyActive = false;
+            // EnergyChanged handlers run inside this call: they already see the mode as over, while
+            // the message below has not been queued yet.
             this.ResetFullEnergy();
             
             SendInfiniteEnergyChangeEventMessage(0, 0);
@@ -237,7 +257,29 @@
             this.Data.UserInfo.energyLastCheckpoint = calculatedCheckpoint.checkpointTime;
             if(currentEnergy < maxEnergy || maxEnergy == 0)
             {         
-                this.Data.UserInfo.energy = calculatedCheckpoint.value;
+                // Comes after the checkpoint time is saved, so an EnergyChanged handler that reads
+                // Energy() does not apply the same refill again.
+                this.StoreEnergy(calculatedCheckpoint.value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored energy and raises EnergyChanged if the amount differs from before. The
+        /// value is stored as given; any clamping is up to the caller.
+        /// </summary>
+        private void StoreEnergy(int newEnergy)
+        {
+            int previousEnergy = this.Data.UserInfo.energy;
+            this.Data.UserInfo.energy = newEnergy;
+            if(newEnergy == previousEnergy)
+            {
+                return;
+            }
+
+            var handler = this.EnergyChanged;
+            if(handler != null)
+            {
+                handler(previousEnergy, newEnergy);
             }
         }
 
